An entity's input handlers hand pointer, key and text events to its components from last to first and stop there. Unlike Node's handlers, they never call the base handler. An event that no component handles is therefore dropped at the entity and never bubbles to the parent. Parents that want to react to clicks or keys their children ignore have no way to see them.

I want each entity to be able to opt in to passing unhandled input events on, for all six event kinds. The default must stay as today, so existing scenes behave exactly as before.

Today each of the six input overrides (OnPointerDown, OnPointerMove, OnPointerUp, OnKeyDown, OnKeyUp, OnTextInput) runs the same loop. It counts down from components.Count, raises the event on each component and returns as soon as args.IsHandled is true. When the loop runs out without a handler, the method simply ends. The comment inside OnPointerDown says why this matters: unlike Node's handlers it does not call base, so the event is not bubbled to the parent from here. An entity is a hard stop for input, whether or not any component cared about the event.

That default is reasonable for many scenes, because an entity with an interactive component usually wants to own the event. It is a gap when an entity only carries a Transform and a MeshRenderer, or components that ignore input. A parent that should react, such as a group that selects itself when any part is clicked, never hears about it. Changing the default would alter every existing scene, so the behaviour has to be opt-in per entity.

I will add a plain public bool auto-property, BubbleUnhandledInput, defaulting to false. After each loop I will add a call to the matching base handler, guarded by that property. The loop's early return on IsHandled already means the code after the loop only runs for unhandled events. So one guarded call per handler is enough, and no extra check of args.IsHandled is needed.

I could instead add a virtual hook that subclasses override to decide whether to bubble. But the decision does not depend on the event here, and a property can be set on a plain Entity built in scene code, like the entities created with new Entity() and filled through Components.Add. Passing the flag through Components is not an option, since it belongs to the entity and not to any one component. I am also not touching the order: components are still asked last to first, and the base handler only comes after all of them have declined.

The flag applies to all six handlers, not just pointer events. Otherwise keys and text input would silently behave differently from pointers, which would be a surprising asymmetry for a single option. Whatever the Node base does with key and text events, probably bubbling them the same way, is now reachable through the same switch.

Edge cases follow from the loop shape. For an entity with no components the loop body never runs. With the flag off nothing happens, as today. With the flag on the event goes straight to base, which is the natural behaviour for a bare entity. If the last component handles the event, the method returns before base in both modes. With the flag false, every path matches today's code exactly, because the new call sits behind a false condition. Callers that never touch the property see no difference.

Take an entity with one component that ignores PointerDown. Today OnPointerDown raises it on index 0, IsHandled stays false, the loop ends and the method returns, so the parent never sees it. With BubbleUnhandledInput set to true, the same input ends in base.OnPointerDown(args), and from there, according to the existing comment, Node passes it upward. With two components where index 1 handles a KeyDown, both modes return after index 1, so index 0 and base are never reached.

One comment becomes false and another incomplete, so both need mending. One is the comment inside OnPointerDown that says base is never called. The other is the file header, which says input stops at components once handled but says nothing about what happens otherwise. I will document the property with a summary stating the default. A test should pin down four cases for at least a pointer and a key event: with the flag off, a parent receives nothing; with the flag on, an unhandled event reaches the parent; with the flag on, a handled event does not; and a component-less entity with the flag on forwards the event.

@@ -4,7 +4,8 @@
  * over the components and calls the Node base, which walks the children, and the order of the two
  * differs per pass. Attach and Detach rescan the components to cache the Transform, Frustum and
  * MeshRenderer properties before the virtual hooks run. Input events go to components from last to
- * first and stop once one marks the event handled.
+ * first and stop once one marks the event handled; an entity can opt in to passing events that no
+ * component handled on to the Node base handler.
  */
 using Uno;
 using Uno.Graphics;
@@ -159,17 +160,26 @@
 		}
 
 		// -- Event methods --
+
+		/// <summary>
+		/// When true, an input event that no component marks as handled is passed on to the Node
+		/// base handler, which lets it bubble to the parent. Defaults to false, in which case the
+		/// event stops at this entity's components.
+		/// </summary>
+		public bool BubbleUnhandledInput { get; set; }
 		
 		protected override void OnPointerDown(PointerDownArgs args)
 		{
 			// Forward to all components front-to-back
 			for (int i = components.Count; i-- > 0; )
 			{
-				// Iterates from the last component to the first. Unlike Node's handlers it does
-				// not call base, so the event is not bubbled to the parent from here.
+				// Iterates from the last component to the first and returns as soon as one handles
+				// the event. Base is only called for unhandled events when BubbleUnhandledInput is set.
 				components[i].RaisePointerDown(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnPointerDown(args);
 		}
 
 		protected override void OnPointerMove(PointerMoveArgs args)
@@ -180,6 +190,8 @@
 				components[i].RaisePointerMove(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnPointerMove(args);
 		}
 
 		protected override void OnPointerUp(PointerUpArgs args)
@@ -190,6 +202,8 @@
 				components[i].RaisePointerUp(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnPointerUp(args);
 		}
 
 
@@ -201,6 +215,8 @@
 				components[i].RaiseKeyDown(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnKeyDown(args);
 		}
 
 		protected override void OnKeyUp(KeyUpArgs args)
@@ -211,6 +227,8 @@
 				components[i].RaiseKeyUp(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnKeyUp(args);
 		}
 
 		protected override void OnTextInput(TextInputArgs args)
@@ -221,6 +239,8 @@
 				components[i].RaiseTextInput(args);
 				if (args.IsHandled) return;
 			}
+			if (BubbleUnhandledInput)
+				base.OnTextInput(args);
 		}
 	}
 }
